On the participants page, the selection does not follow what the user does. A newly added participant is not selected, so it has to be found and clicked before it can be filled in. After a removal, the page still holds the removed person as selected. The selection should move to the new participant after adding, and to a neighbouring one, or to nothing, after removing.

Both handlers change the Participants collection and stop there. AddParticipantExecute passes a freshly constructed SchedulePerson straight into Add and keeps no reference to it, so the view model cannot point at the person it has just created. DelParticipantExecute removes SelectedParticpant but never assigns that property afterwards. Unless the bound control happens to write a new value back, the property still refers to someone who is no longer in the list, and anything that depends on a participant being selected is working from a stale answer.

I want the view model to decide the selection itself and not leave it to whichever control is bound. For adding, that means holding the new person in a local, adding it, then assigning it to SelectedParticpant. The order matters: a list control probably ignores or resets a selected item that is not yet among its items. The person is still built with Uow and true, so creation and saving are unaffected. Simply clearing the selection after a removal would be shorter and would cure the stale reference, but removing several people in a row would then need a click before each one. Moving to a neighbour avoids that.

The neighbour has to be worked out before Remove runs, because afterwards the position of the removed person is lost. I also capture the person to remove in a local, since a bound control may change SelectedParticpant while the collection is changing; assigning the property last means our choice wins over such a write. To find the neighbour I walk the collection once with foreach, remembering the previous person and returning the one that follows the match. That asks nothing of the collection beyond enumeration, whereas an index lookup would also need care with the shifted positions.

Take participants A, B and C with B selected. Today the list becomes A, C and the handler leaves SelectedParticpant at B. With the new lines it becomes C. If C is selected instead, nothing follows it, so the selection goes to B. If A is the only participant, it becomes null. Adding D to A, B with A selected leaves A selected today and selects D afterwards. Should the selected person not be in the collection at all, the search returns null, which is better than jumping to an unrelated participant.

Neighbour here means collection order; if the view sorts its rows, the next selection may not be the adjacent row, which I accept. The storyboard adaptor constructs this view model with the defaults, the unit of work, the page instance and the decision, and nothing about that call needs to change. Tests should pin down removal from the middle, from the end and of the last remaining participant, plus the new person being selected after an add. It still has to be checked in the running page that the bound list accepts the assigned selection.

@@ -113,7 +113,9 @@
         {
             // The new person is created in the page's unit of work, so it is saved together with
             // the decision.
-            SelectedScheduleDecision.Participants.Add(new SchedulePerson(Uow,true));
+            SchedulePerson participant = new SchedulePerson(Uow,true);
+            SelectedScheduleDecision.Participants.Add(participant);
+            SelectedParticpant = participant;
         }
 
         public ICommand DelParticipantCommand
@@ -138,7 +140,31 @@
 
         private void DelParticipantExecute()
         {
-            SelectedScheduleDecision.Participants.Remove(SelectedParticpant);
+            // The neighbour has to be found while the participant is still in the collection.
+            SchedulePerson participant = SelectedParticpant;
+            SchedulePerson neighbour = FindNeighbour(participant);
+            SelectedScheduleDecision.Participants.Remove(participant);
+            SelectedParticpant = neighbour;
+        }
+
+        /// <summary>
+        /// Returns the participant after the given one, or the one before it if it is the last.
+        /// Returns null if there is no other participant or the given one is not in the collection.
+        /// </summary>
+        private SchedulePerson FindNeighbour(SchedulePerson participant)
+        {
+            SchedulePerson previous = null;
+            bool found = false;
+            foreach (SchedulePerson person in SelectedScheduleDecision.Participants)
+            {
+                if (found)
+                    return person;
+                if (person == participant)
+                    found = true;
+                else
+                    previous = person;
+            }
+            return found ? previous : null;
         }
 
     }
